Once more frames are recorded than the cine buffer holds, the file wraps and overwrites its oldest slots. The read side does not account for this. Reading by index returns the frame in that physical slot, so index 0 is no longer the oldest frame. Its parameters also come from the recording-order parameter list, so image and parameters can belong to different frames.

Callers need two things. They need to read frames oldest-to-newest, each with its own parameters. They also need the parameters that belong to a given slot. The existing slot-based read must behave exactly as it does now.

Write2File treats the cine file as a ring. `mIndex` is the next physical slot to write, and it goes back to 0 when it reaches `MaxFrameCount`. Beside the file, `mImgParaQueue` keeps the parameters of the frames. When the list already holds `MaxFrameCount` entries it drops the first one before appending. The list is therefore always in recording order: entry 0 is the oldest frame still kept. The file is in slot order. Before the ring fills, the two orders match. After the first wrap they do not.

ReadData(ref image, index) reads physical slot `index` from the file. It then copies `ImgParas[index]`, which is a position in recording order. After a wrap these point at different frames. Take `MaxFrameCount` 3 and five frames f1 to f5. The slots hold f4, f5, f3, `mIndex` is 2, and the parameter list is [f3, f4, f5]. ReadData with index 0 today returns the pixels of f4 with the parameters of f3. ReadParasByIndex is 1-based and follows the list, so ReadParasByIndex(2) gives f4's parameters. Nothing lets a caller find where the ring starts, so nobody can read the recording in order.

I don't want to change ReadData itself. It is part of the current surface, and existing callers read it by slot. Some of them may check what it puts in `image.Params`. What is missing is the mapping between slot and recording position. I will add it around ReadData rather than change ReadData.

The first piece is a read-only `OldestSlot` property. Until the ring is full the oldest frame sits in slot 0. Once the parameter list reaches `MaxFrameCount` entries, the slot about to be overwritten, `mIndex % MaxFrameCount`, holds the oldest frame. The modulo handles the moment just after the last slot is filled, when `mIndex` equals `MaxFrameCount` but has not yet wrapped. In that case the oldest frame is in slot 0, and `mIndex % MaxFrameCount` gives 0.

I base the "full" test on the list count, not on a separate counter. The list grows by exactly one entry per successful write and stops at `MaxFrameCount`. So it already tells whether every slot has been written, and no new state has to be reset in StartWrite. The property returns 0 when `MaxFrameCount` is not positive or the list is null. The list can be null because the parameterless constructor never creates it.

On top of that I add ReadFrameInOrder(ref image, position). Position 0 is the oldest frame still kept. It reads slot `(OldestSlot + position) % MaxFrameCount` and copies `ImgParas[position]`, so pixels and parameters always come from the same frame. In the example, position 0 maps to slot 2 and returns f3 with f3's parameters, and position 2 maps to slot 1 and returns f5.

It keeps ReadData's return convention: 0 when no file is open, 1 when a read was attempted. A position outside 0 to FrameCount-1 also returns 0. That check comes before the modulo, so a zero `MaxFrameCount` cannot divide by zero. It also follows ReadData in leaving the image untouched when `image` or its data buffer is null.

For callers who stay with slot indexing, ReadParasBySlot(slot) goes the other way. It computes position `(slot - OldestSlot + MaxFrameCount) % MaxFrameCount` and passes it to ReadParasByIndex as position + 1, because that method is 1-based. Checking the example: slot 0 gives (0 - 2 + 3) % 3 = 1, which is f4; slot 1 gives 2, which is f5; slot 2 gives 0, which is f3. Before a wrap `OldestSlot` is 0 and the slot is below the count, so the position equals the slot. A slot outside 0 to Count-1 returns null, as ReadParasByIndex does for a bad index.

The comments have to match. The wrap comment in Write2File should say that slot 0 stops being the oldest frame after a wrap. ReadData's summary should say that its index is a physical slot and point to the in-order read.

There are edge cases. If a null frame is pushed, Write2File neither writes nor advances `mIndex`, and the mapping stays consistent. If Write2File fails after the file write but before the parameter append, recording stops anyway. After StartRead, `mIndex` and the list remain as the last recording left them, so the mapping still describes the file that was just written. That holds as long as StartRead is given that same path, which is how callers use it.

A test should record five frames into a buffer of three whose parameter values are the frame numbers. It should then check that ReadFrameInOrder at positions 0, 1 and 2 returns parameters 3, 4 and 5. It should check that ReadParasBySlot(0) returns 4 and that `OldestSlot` is 2. It should also check that a recording of three frames or fewer gives identical results through ReadData and ReadFrameInOrder.

@@ -36,6 +36,23 @@
 
         public int MaxFrameCount { get; private set; }                        // equals to FramePerSecond multiply BufferSeconds   
 
+        /// <summary>
+        /// physical slot in the cine file that holds the oldest recorded frame;
+        /// 0 until the ring has been filled, afterwards the next slot to be overwritten
+        /// </summary>
+        public int OldestSlot
+        {
+            get
+            {
+                if (MaxFrameCount <= 0 || mImgParaQueue == null || mImgParaQueue.Count < MaxFrameCount)
+                {
+                    return 0;
+                }
+
+                return mIndex % MaxFrameCount;
+            }
+        }
+
         public CineBuffer(int physicalPixelSize, int frames, int width, int height)
         {
 
@@ -109,7 +126,8 @@
             }
 
             // The write slot wraps to 0 once MaxFrameCount frames are stored, so the file acts as
-            // a ring of the latest frames.
+            // a ring of the latest frames. After a wrap slot 0 no longer holds the oldest frame;
+            // OldestSlot tells where the ring starts.
             if (MaxFrameCount == mIndex)                                          // reuse the buffer   
             {
                 mIndex = 0;
@@ -218,6 +236,22 @@
             // Index is 1-based here, while ReadData indexes ImgParas from 0.
             return mImgParaQueue[index - 1];
         }
+
+        /// <summary>
+        /// get image parameters of the frame stored in a physical slot of the cine file
+        /// </summary>
+        /// <param name="slot">0-based slot, as passed to ReadData</param>
+        public TelmeNiaVariantMapItem[] ReadParasBySlot(int slot)
+        {
+            if (slot < 0 || slot >= mImgParaQueue.Count)
+            {
+                return null;
+            }
+
+            // Once the ring has wrapped the oldest entry of the parameter list belongs to OldestSlot
+            int position = (slot - OldestSlot + MaxFrameCount) % MaxFrameCount;
+            return ReadParasByIndex(position + 1);
+        }
     
         public void StartRead(String cineFilePath)
         {
@@ -241,6 +275,8 @@
 
         /// <summary>
         /// Get image data ,called after load file
+        /// index is the 0-based physical slot in the file; after the ring wraps slot 0 is not the
+        /// oldest frame, use ReadFrameInOrder to read in recording order
         /// </summary>
         public int ReadData(ref TelmeNiaImageData image, int index)                 
         {
@@ -262,6 +298,37 @@
             }
 
             // 1 means a read was attempted, 0 that no file is open.
+            return 1;
+        }
+
+        /// <summary>
+        /// Get image data and its parameters in recording order, called after load file
+        /// </summary>
+        /// <param name="position">0-based position, 0 is the oldest frame still kept</param>
+        /// <returns>1 when a read was attempted, 0 when no file is open or position is out of range</returns>
+        public int ReadFrameInOrder(ref TelmeNiaImageData image, int position)
+        {
+            if (mCineFile == null || !mCineFile.Result)
+            {
+                return 0;
+            }
+
+            if (position < 0 || position >= FrameCount)
+            {
+                return 0;
+            }
+
+            int slot = (OldestSlot + position) % MaxFrameCount;
+
+            if (image != null && image.ImgData != null)
+            {
+                mCineFile.ReadData(image.ImgData, slot);
+
+                TelmeNiaVariantMapItem[] para = ImgParas[position];
+                image.Params = new TelmeNiaVariantMapItem[para.Length];
+                Array.Copy(para, image.Params, para.Length);
+            }
+
             return 1;
         }
 
